The context help manager can only jump to a topic by its id, which the photo view does as the user moves around the window. There is no way to step through the twelve help topics in order, so a user who wants to read the help like a short guide cannot do so. Bound views also cannot tell whether a step forward or back is possible, which they need to enable or disable their buttons. Please add forward and backward browsing through the topics, in their fixed order and without wrapping. Also expose whether each direction is currently available. Change notifications must keep those states current.

The manager keeps a list of twelve help entries, filled in a fixed order in the constructor. It also keeps an index into that list and a shown flag. Caption and HelpText read the entry at the index, but only while the flag is set and the index lies between 0 and Count minus one. Otherwise they return an empty string. Today the only way to move the index, other than writing PointerToContextHelpEntity directly, is ShowContextHelp. That method looks an entry up by its ContextHelpId and moves the index to it. An unknown id leaves the selection alone. So the index always follows whatever part of the window the caller last pointed at. There is no notion of a neighbouring topic, even though the insertion order already gives the entries a natural sequence, from the default help at index 0 to "Next / Previous" at index 11.

I want two commands, ShowNextContextHelp and ShowPreviousContextHelp, plus two read-only flags, CanShowNextContextHelp and CanShowPreviousContextHelp. A view can bind its buttons to the flags. I keep the commands void to match ShowContextHelp. The flags already answer whether a step would happen, so a caller never has to guess.

I could wrap around at the ends, or step by looking up neighbouring ids. Wrapping would make the flags always true, which defeats their purpose for button state. Looking up by id would repeat the Any and FindIndex work for no gain, because the list order already defines the order of the topics. So the commands only add or subtract one from the current index, and they go through the PointerToContextHelpEntity setter. That setter already raises PointerToContextHelpEntity, IsContextHelpHidden, Caption and HelpText, so bound text refreshes without new code paths.

The index is public, so the bounds have to be read carefully. CanShowPreviousContextHelp is true only when the index is above 0 and below Count. CanShowNextContextHelp is true when the index is at least -1 and the index plus one is below Count. That treats -1, "nothing selected", as sitting before the first entry, so a forward step selects index 0. A stray value such as 12, or anything below -1, makes both flags false. Neither command then moves, and ShowContextHelp stays the way to recover. Neither flag looks at the shown flag. Browsing while help is hidden still moves the selection, and Caption and HelpText keep returning empty until help is shown again, exactly as today.

The flags depend only on the index. So the only other thing that has to change is the PointerToContextHelpEntity setter, which must also raise notifications for both flags. I add those two notifications after the existing four, so every notification a caller receives today still arrives in the same relative order. The IsContextHelpShown setter needs nothing new. The constructor already assigns the index through the property, so both flags start correct. No handler can be attached at that point anyway. The header comment names ShowContextHelp as the way to select an entry, so I extend it to mention the stepping commands and the flags.

Some examples, with help shown. After construction the index is 0 and Caption is "ZALRIVIO Red Eye Remover". CanShowPreviousContextHelp is false, and CanShowNextContextHelp is true because 1 is below 12. Calling ShowNextContextHelp moves the index to 1, Caption becomes "Side Panes", and both flags are true. After ShowContextHelp(ContextHelpId.NextPrevious) the index is 11. CanShowNextContextHelp is false because 12 is not below 12, so a forward step does nothing and Caption stays "Next / Previous". A backward step moves to index 10, "Save". Today none of these steps exist, and the only routes from "Zoom" to "Remove Red Eyes" are naming the id or writing PointerToContextHelpEntity directly.

A test should pin down both ends without wrapping. It should cover the -1 case, where a forward step lands on 0, and the out-of-range case, where both flags are false. It should check that stepping while hidden changes the index but leaves Caption empty. It should also check that each step raises change notifications for the two flags as well as Caption and HelpText.

Existing callers are unaffected. The photo view only constructs the manager, toggles IsContextHelpShown and calls ShowContextHelp. The existing test's Zoom caption and hidden-empty checks still hold, because neither Caption nor HelpText changes.

@@ -2,8 +2,10 @@
  * Holds a fixed list of twelve context-help entries, built from resource text at construction,
  * plus a selected index and a shown/hidden flag. Caption and HelpText are computed from these two
  * values. They return the selected entry's text only while help is shown and the index is in
- * range. ShowContextHelp selects an entry by id. Every change to the index or the flag raises
- * notifications for the dependent computed properties so bound views refresh.
+ * range. ShowContextHelp selects an entry by id. ShowNextContextHelp and ShowPreviousContextHelp
+ * step through the entries in insertion order without wrapping, and CanShowNextContextHelp and
+ * CanShowPreviousContextHelp tell whether such a step is possible. Every change to the index or
+ * the flag raises notifications for the dependent computed properties so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
                     OnPropertyChanged("IsContextHelpHidden");
                     OnPropertyChanged("Caption");
                     OnPropertyChanged("HelpText");
+                    OnPropertyChanged("CanShowPreviousContextHelp");
+                    OnPropertyChanged("CanShowNextContextHelp");
                 }
             }
         }
@@ -88,6 +92,21 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        public bool CanShowPreviousContextHelp {
+            get {
+                // Only an in-range index above 0 has a previous entry; -1 and out-of-range values
+                // do not.
+                return _pointerToContextHelpEntity > 0 && _pointerToContextHelpEntity < _zalrivioContextHelps.Count;
+            }
+        }
+
+        public bool CanShowNextContextHelp {
+            get {
+                // -1 counts as "before the first entry", so a forward step then selects index 0.
+                return _pointerToContextHelpEntity >= -1 && _pointerToContextHelpEntity + 1 < _zalrivioContextHelps.Count;
             }
         }
 
@@ -129,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one entry forward in insertion order. At the last entry, or with an
+        /// index outside the list, the selection stays unchanged; there is no wrap-around.
+        /// </summary>
+        public void ShowNextContextHelp() {
+            if (CanShowNextContextHelp) {
+                PointerToContextHelpEntity = _pointerToContextHelpEntity + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one entry back in insertion order. At the first entry, or with an
+        /// index outside the list, the selection stays unchanged; there is no wrap-around.
+        /// </summary>
+        public void ShowPreviousContextHelp() {
+            if (CanShowPreviousContextHelp) {
+                PointerToContextHelpEntity = _pointerToContextHelpEntity - 1;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Handlers are called synchronously with the property name as given.
